The ship can only be sailed by holding the left mouse button and pointing at the water. Without the mouse it does nothing but coast, and there is no way to slow down in a straight line faster than plain drag. Please let players sail from the keyboard as well: speed up, brake and turn, on both WASD and the arrow keys. A short tap should make only a small course correction. The mouse should keep working as it does now and win when both are used. Designers should be able to rebind the keys or switch keyboard sailing off.

Update has two cases once the game is running and the ship is not bouncing. Either KeyCode.Mouse0 is held, in which case the sail sound plays and a raycast supplies targetMovePosition, or it is not, in which case currentSpeed loses drag * Time.deltaTime and is clamped between 0 and maxSpeed. Nothing in the second case reads any input, so a player with a keyboard and no comfortable pointer cannot move the ship at all.

The coasting branch is where the keyboard belongs. It already runs exactly when the mouse button is up, so putting the keys there makes the mouse win without a separate rule. It also sits inside the check on menuOpen, GameRunning and bouncing, so keys pressed while a menu is up or during a bounce have no effect on the ship.

The tempting shortcut is to let the keys fake a target point beside the ship and feed it through the mouse path. I decide against that. The mouse path never lets the speed fall below 0.005f, so a brake built on it could not stop the ship, and writing an invented point into targetMovePosition would leave it there for the next mouse press whose raycast finds nothing. The keyboard therefore gets its own small speed and turn calculation and leaves that field alone.

For speed I want to reuse acceleration and maxSpeed, so that anything that tunes the ship counts for both kinds of input. The mouse scales acceleration by how far ahead the target lies. A key has no distance, so I give it a fixed one, keyboardPull, at 6f. With acceleration at 0.01f that is 0.06 per second, which takes the ship from rest to a maxSpeed of 0.1f in about 1.7 seconds. That feels like a moderate pull, and it is a single number to tune.

Braking needs its own rate. Coasting from 0.1 at a drag of 0.02f takes five seconds, which is long when land is close. I set brakeDrag to 0.06f, three times as strong, so the same stop takes about 1.7 seconds. If sail and brake are both held, the brake wins, since somebody who reaches for it wants to slow down.

Turning is the part that needs care. The rotationSpeed of 90 degrees per second suits the mouse, because the ship stops turning once it faces the pointer. A key has no such end point, so applying the full rate at once would make a tap of a tenth of a second swing the bow by 9 degrees. I let the rate build up and die down at 180 degrees per second squared, so full rate arrives after half a second and a tap stays small.

Some values, assuming a Time.deltaTime of 0.02. With W held from rest and the mouse up, the present code leaves currentSpeed at 0 after the clamp, while the new code gives 0.01 * 6 * 0.02, or 0.0012, after the first frame. With S held for half a second from a speed of 0.1, the ship today only coasts down to 0.09; with the brake it is at 0.07.

For the turn, holding D for five such frames raises keyboardTurnRate in steps of 3.6 up to 18, and after release it falls back through 14.4, 10.8, 7.2 and 3.6 to 0. The heading changes by about 1.8 degrees in total. Today D changes nothing. Holding left and right together asks for a rate of zero, so the ship straightens out instead of favouring one side.

The turn rate is state that outlives a frame, so every moment that already stops the ship has to clear it too. When the ship hits land, currentSpeed goes to 0 and the bounce starts; a rate left over from before would swing the bow once the bounce ends. The same holds at the end of the game. And when the mouse button goes down, the mouse takes over the heading, so a half-finished keyboard turn must not resume on release.

I allow turning at zero speed. After a bounce the ship has no speed and has been pushed back along its own heading, so it still points at the land it struck. Being able to swing the bow round before sailing again is more useful than being forced to creep forward first. The rotation is only written when the rate is not zero, which keeps a ship that is merely coasting at exactly the heading it had.

The heading is computed by rotating transform.forward around Vector3.up and dropping its vertical part, so a keyboard turn keeps the ship level. A positive angle turns right in Unity, hence left subtracts and right adds. The rotation happens before rigidbody.MovePosition in the same frame, so the ship moves along its new heading at once.

The sail sound should accompany the sail key as well, with the same IsPlaying check, so that a held key does not restart it every frame. I move that check and the random choice of clip into one helper that both inputs call. Braking, turning on the spot and coasting stay silent, since none of them is sailing.

The key lists and the on/off switch become public fields with defaults, next to the other fields a designer fills in. The level setup adds this component from code and sets only the fields it knows, so the defaults have to work untouched, and they do: keyboard sailing is on there without further setup. With the switch off, every key reads as not held, and the result is the same drag and clamp as today. It remains to be checked that no other script in the sailing scene already uses WASD or the arrows.

A test should pin down that no keys and no mouse give the same speed as before, that the brake reaches exactly 0 and never goes below it, that brake beats sail, and that the speed never exceeds maxSpeed under a held sail key. It should also hold a turn key into a collision and confirm that the heading is steady once the bounce is over, and check that with the mouse button down the keys have no influence at all.

@@ -10,6 +10,13 @@
 	public AudioClip HitLandClip;
 	public AudioClip PickedUpFoodClip;
 
+	// Keyboard sailing, used while the left mouse button is up. Holding any key in a list is enough
+	public bool KeyboardSteering = true;
+	public KeyCode[] SailKeys = { KeyCode.W, KeyCode.UpArrow };
+	public KeyCode[] BrakeKeys = { KeyCode.S, KeyCode.DownArrow };
+	public KeyCode[] TurnLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+	public KeyCode[] TurnRightKeys = { KeyCode.D, KeyCode.RightArrow };
+
 	#region Private fields
 	private ParticleSystem wakeParticleSystem;
 
@@ -17,6 +24,10 @@
 	private float maxSpeed = 0.1f;
 	private float acceleration = 0.01f;
 	private float drag = 0.02f;
+	private float brakeDrag = 0.06f; // replaces drag while a brake key is held
+	private float keyboardPull = 6f; // a sail key pulls like a mouse target this far ahead
+	private float keyboardTurnAcceleration = 180f; // degrees/sec^2
+	private float keyboardTurnRate = 0f; // degrees/sec, negative is left
 	private float rotationSpeed = 90f; // degrees/sec 
 	private bool bouncing = false;
 
@@ -71,11 +82,10 @@
 			// If the left mouse button is down
 			if (Input.GetKey(KeyCode.Mouse0))
 			{
-				if (!AudioController.get.IsPlaying("SailSound"))
-				{
-					int idx = Random.Range(0, SailingClip.Length);
-					AudioController.get.PlaySound("SailSound", SailingClip[idx]);	
-				}
+				// The mouse takes over from any turn the keys had started
+				keyboardTurnRate = 0f;
+
+				PlaySailSound();
 
 				// Does Raycast
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -104,8 +114,7 @@
 			}
 			else
 			{
-				currentSpeed -= drag * Time.deltaTime;
-				currentSpeed = Mathf.Clamp(currentSpeed, 0f, maxSpeed);
+				SteerWithKeyboard();
 			}
 			
 			rigidbody.MovePosition(rigidbody.position + transform.forward * currentSpeed);
@@ -124,6 +133,82 @@
 	}
 
 
+	// Starts a random sailing sound, unless one is still playing
+	void PlaySailSound()
+	{
+		if (!AudioController.get.IsPlaying("SailSound"))
+		{
+			int idx = Random.Range(0, SailingClip.Length);
+			AudioController.get.PlaySound("SailSound", SailingClip[idx]);
+		}
+	}
+
+	// Sails by keyboard. The ship coasts to a stop when no key is held
+	void SteerWithKeyboard()
+	{
+		if (IsSteeringKeyHeld(BrakeKeys)) // braking wins when a sail key is held too
+		{
+			currentSpeed -= brakeDrag * Time.deltaTime;
+		}
+		else if (IsSteeringKeyHeld(SailKeys))
+		{
+			PlaySailSound();
+			currentSpeed += acceleration * keyboardPull * Time.deltaTime;
+		}
+		else
+		{
+			currentSpeed -= drag * Time.deltaTime;
+		}
+		currentSpeed = Mathf.Clamp(currentSpeed, 0f, maxSpeed);
+
+		TurnWithKeyboard();
+	}
+
+	// Turns the ship at a rate that builds up and dies down, so a short tap is only a small correction
+	void TurnWithKeyboard()
+	{
+		// Left and right cancel each other out when both are held
+		float wantedTurnRate = 0f;
+		if (IsSteeringKeyHeld(TurnLeftKeys))
+		{
+			wantedTurnRate -= rotationSpeed;
+		}
+		if (IsSteeringKeyHeld(TurnRightKeys))
+		{
+			wantedTurnRate += rotationSpeed;
+		}
+
+		float maxChange = keyboardTurnAcceleration * Time.deltaTime;
+		keyboardTurnRate += Mathf.Clamp(wantedTurnRate - keyboardTurnRate, -maxChange, maxChange);
+
+		// Leave the rotation alone while the ship is not turning
+		if (keyboardTurnRate != 0f)
+		{
+			Vector3 heading = Quaternion.AngleAxis(keyboardTurnRate * Time.deltaTime, Vector3.up) * transform.forward;
+			heading.y = 0f; // keep the ship level
+			transform.rotation = Quaternion.LookRotation(heading);
+		}
+	}
+
+	// True if any of the keys is down. Always false when keyboard sailing is switched off
+	bool IsSteeringKeyHeld(KeyCode[] keys)
+	{
+		if (!KeyboardSteering)
+		{
+			return false;
+		}
+
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (!bouncing)
@@ -131,6 +216,7 @@
 			if (other.name == "End")
 			{
 				SailingGameController.get.EndGame();
+				keyboardTurnRate = 0f;
 				currentSpeed = 0f;
 			}
 			else if ((other.gameObject.name.Contains("FoodPickup")))
@@ -148,6 +234,7 @@
 			StartCoroutine(DoBounceBack(0.5f, FindBouncebackPosition(transform.position, transform.forward, 3f)));
 
 			currentSpeed = 0f;
+			keyboardTurnRate = 0f; // do not keep swinging once the bounce is over
 
 			AudioController.get.PlaySound(HitLandClip);
 		}
